Suspending a job is only a request: the work carries on until it next checks its status, then stops silently. Whoever asked for the pause cannot tell whether the job has really stopped or is still working, and a derived job gets no chance to let go of what it holds during the pause or to take it back afterwards. Make the effective pause observable from outside, as a readable state and as notifications when it begins and when work continues, and let derived jobs react to both. Cancelling a paused job must not be announced as a resumption. Suspending, resuming and cancelling otherwise work as today.

Suspend does one thing: it resets resumeWaitHandle and returns. Nothing stops at that moment. The work stops only when the job's own code reaches CheckStatus, where WaitHandle.WaitAny blocks on resumeWaitHandle and requestCancelWaitHandle. Between the two there can be a long stretch in which the caller believes the job is paused while it is still writing files or changing data.

The cause is that CheckStatus ignores what it learns. WaitAny is called without a timeout and its result is thrown away, so the method itself cannot tell a call that passed straight through from one that sat parked for an hour. No field records the difference either. The missing information exists at exactly one point in the class, the instant the wait would block, and that is where it has to be captured.

JobProcessor calls Suspend and Resume on its current job, so there is at least one consumer that drives pauses from outside and could show a true paused state instead of an assumed one. Derived jobs gain something too: one that keeps a connection or a file open may want to release it while parked, and today it has no moment at which to do so.

The cheapest alternative is a property that reports whether resumeWaitHandle is reset. I reject it because it only echoes the request back to the person who made it. It would read true as soon as Suspend returns, which is the very confusion I want to remove. Raising an event from inside Suspend has the same flaw, and it would also run on the requester's thread, where a derived job cannot safely touch resources that the work is still using.

So CheckStatus first polls both handles with a zero timeout. If either is signalled, it goes on to the cancellation test as it does now. Only a result of WaitHandle.WaitTimeout means the job is about to park, and only then does a private helper, WaitWhileSuspended, take over. It sets a flag, calls OnSuspended, waits without a timeout on the same two handles, clears the flag and, if the job is not cancelled, calls OnResumed.

Take a running job on which Suspend has been called, and which then reaches CheckStatus. Under the present lines WaitAny blocks; when Resume signals the first handle it returns index 0, the index is dropped and CheckStatus returns false, with nobody the wiser. Under the new lines the poll gives WaitTimeout, IsSuspended becomes true, Suspended is raised, and the blocking wait begins. After Resume, IsSuspended is false, Resumed is raised, and CheckStatus still returns false.

Now take the same parked job and cancel it instead. Today the wait returns index 1, IsCancelled is true, and CheckStatus throws JobCancelledException, or returns true when throwException is false. The new lines end the same way in both modes. The difference is that Suspended has been raised, IsSuspended has gone back to false, and Resumed is not raised at all.

I leave Resumed out on cancellation deliberately. The natural use of OnResumed is to reacquire what OnSuspended released, and reopening a connection only to have the next statement throw is wasteful and can fail in its own right. The price is that the two notifications are not strictly paired, so the documentation on the event has to say so. A listener that shows a paused label should read IsSuspended, or also treat the end of the run as the end of the pause.

There is one trap in giving derived classes a hook here. If OnSuspended calls some flushing routine that itself calls CheckStatus, the job is still suspended, the poll times out again, and a naive version would announce again and recurse without end. For that reason CheckStatus looks at the flag first: when a pause is already being announced, a nested call simply waits on the two handles, which is what every call does today.

Quick sequences need a look as well. If Suspend and Resume both happen between two calls to CheckStatus, the poll finds the resume handle signalled and nothing is raised, which is right because the work never stopped. If Resume arrives while a Suspended handler is still running, the handle is already set when the wait starts, so the wait ends at once and Resumed follows. A handler may therefore call Resume itself without hanging the job.

An exception thrown by a handler or by OnSuspended leaves through CheckStatus into the job's own code, so it probably ends the run as a failure like any other error raised there. What I must guarantee is that the flag does not survive it, hence the finally around the announcement and the wait. The flag is volatile because the job's thread writes it and other threads read it; no lock is needed for a single boolean that has one normal writer.

I raise the two events by calling the handlers directly, not through DelegateUtils as OnProgressChanged does. The point of these notifications is that they run on the job's thread at the moment it stops, and I don't want them to depend on how that helper delivers calls. If it marshals to another thread, and that thread is waiting for the job to finish, the two could end up waiting for each other. The event documentation states which thread handlers run on, so a user interface knows it has to marshal.

Existing code keeps working because the additions are new members and the signature of CheckStatus does not change. A derived class elsewhere that already has a member called OnSuspended or IsSuspended would get a hiding warning, which still has to be checked. For a job that is never suspended, the cost is that one flag read and a wait with a zero timeout replace the untimed wait, and no new method is called.

Tests should use a small job that loops on CheckStatus. They should pin down that IsSuspended is false right after Suspend if the work has not yet reached a check, that it is true inside a Suspended handler, and that it is false inside a Resumed handler. They should also cover cancelling while parked, with and without throwException, expecting no Resumed and IsSuspended back at false. A last case has OnSuspended call CheckStatus and expects a single Suspended notification before Resume lets the job go on.

@@ -45,6 +45,11 @@
         private object isRunningSyncObject = new object();
         
         private bool isRunning;
+        /// <summary>
+        /// True only while the job thread is parked in WaitWhileSuspended. Volatile because other
+        /// threads read it through IsSuspended.
+        /// </summary>
+        private volatile bool isSuspended;
         private int progressValue;
         /// <summary>
         /// Replaced by GetProgressMaximum at the start of each run.
@@ -83,6 +88,19 @@
         /// Notifica di cambiamento dello stato di avanzamento
         /// </summary>
         public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Notifica di ripresa effettiva del lavoro dopo una sospensione
+        /// <remarks>Sollevato sul thread del job. Non viene sollevato se la sospensione termina per
+        /// cancellazione</remarks>
+        /// </summary>
+        public event EventHandler Resumed;
+
+        /// <summary>
+        /// Notifica di sospensione effettiva: il lavoro si è fermato ed attende ripresa o cancellazione
+        /// <remarks>Sollevato sul thread del job</remarks>
+        /// </summary>
+        public event EventHandler Suspended;
         #endregion
 
         #region proprieta'
@@ -95,6 +113,19 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Indicatore di job effettivamente fermo per sospensione
+        /// <remarks>Resta falso tra la richiesta di sospensione ed il successivo controllo di stato del
+        /// job</remarks>
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return this.isSuspended;
             }
         }
 
@@ -256,6 +287,8 @@
         /// </summary>
         public void Suspend()
         {
+            // Only a request: the work goes on until its next CheckStatus, which raises Suspended
+            // and parks the thread.
             this.resumeWaitHandle.Reset();
         }
         #endregion
@@ -282,13 +315,25 @@
         /// <param name="throwException">Richiesta di emissione eccezione di cancellazione</param>
         protected bool CheckStatus(bool throwException = true)
         {
-            // Returns at once when resume is signalled, and blocks while the job is suspended. A
-            // cancel request releases it even during a suspend.
-            WaitHandle.WaitAny(new WaitHandle[]
+            // Either event lets the job go on, so a cancel request releases it even during a
+            // suspend.
+            WaitHandle[] releaseHandles = new WaitHandle[]
             {
                 this.resumeWaitHandle,
                 this.requestCancelWaitHandle
-            });
+            };
+
+            if (this.isSuspended)
+            {
+                // Nested call from OnSuspended or a Suspended handler: the suspend is already
+                // announced, so only wait.
+                WaitHandle.WaitAny(releaseHandles);
+            }
+            else if (WaitHandle.WaitAny(releaseHandles, 0) == WaitHandle.WaitTimeout)
+            {
+                // Neither event is signalled, so the job is suspended and has to stop here.
+                this.WaitWhileSuspended(releaseHandles);
+            }
 
             if (IsCancelled)
             {
@@ -350,6 +395,34 @@
             DelegateUtils.Invoke(this.ProgressChanged, this, e);
         }
       
+        /// <summary>
+        /// Called on the job thread when work continues after a suspend, but not when a cancel ended
+        /// the suspend. Overrides can take back what OnSuspended released.
+        /// </summary>
+        protected virtual void OnResumed(EventArgs e)
+        {
+            EventHandler handler = this.Resumed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called on the job thread just before it parks for a suspend. Overrides can release
+        /// resources that should not be held during the pause.
+        /// </summary>
+        protected virtual void OnSuspended(EventArgs e)
+        {
+            EventHandler handler = this.Suspended;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void RegisterDisposableObjects(ICollection<IDisposable> disposableObjects)
         {
             base.RegisterDisposableObjects(disposableObjects);
@@ -480,5 +553,30 @@
             
             return jobExecution;
         }
+
+        /// <summary>
+        /// Announces the suspend, parks the job thread until one of the handles is signalled, and
+        /// announces the resume unless the job was cancelled.
+        /// </summary>
+        private void WaitWhileSuspended(WaitHandle[] releaseHandles)
+        {
+            this.isSuspended = true;
+
+            try
+            {
+                this.OnSuspended(EventArgs.Empty);
+                WaitHandle.WaitAny(releaseHandles);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so the flag never outlives the pause.
+                this.isSuspended = false;
+            }
+
+            if (!this.IsCancelled)
+            {
+                this.OnResumed(EventArgs.Empty);
+            }
+        }
     }
 }
